The article record's 21 members are spelled out by hand in four separate sequences: read and write, each in declared and in alphabetical order. Adding or renaming a member means getting four places right, and the alphabetical position has to be worked out by eye. A slip still compiles and can put values in the wrong member on the other end.

We want each member stated once for serialization, with both orders and both directions following from that. What goes over the wire, its names, types and order, must stay exactly as it is, and so must the public members of the article class.

ReadComplex and WriteComplex each branch on aSerializer.RecordStrictOrder. In the strict branch they go through the members in declared order, from artnr to lagervara, and in the other branch in alphabetical order, from anm1 to streckkod. Each branch is a flat run of 21 typed calls, so the same 21 members are written out four times, 84 statements in total.

Nothing ties those four runs together except care. The comment in the alphabetical read branch says so itself: a new member must go at its alphabetical place in both methods. The compiler is satisfied with any order and any subset, because every statement stands alone. If one run is updated and its mirror is not, the code builds, and the comment above the strict read branch already spells out the result: each value lands in the wrong member.

There is a second kind of repetition inside each statement. The member name appears both as an identifier and as a string literal, and the choice between the wide string, double and boolean call is made again in every run. Someone can write a member with WriteDouble and read it with ReadWideString, or put a neighbour's name in the literal, and no signature check catches the mismatch between the two methods.

What I want is one statement per member that carries its name, its type and access to its value. A private static table, declaredOrder, can hold these in the order the fields are declared, directly beneath the fields. That is where somebody adding a field is already working, and the declared order there is the strict order by definition.

Each entry is a small private ArtikelMember object with a Name, a Read delegate and a Write delegate. I build entries through three factories, OfWideString, OfDouble and OfBoolean, which match the only three kinds of call in use today. A factory takes the name once and uses it in both the read and the write call, so the two directions cannot disagree on name or type for a given member. The getter and setter lambdas are also type-checked against the factory: passing inv_antal to OfWideString does not compile.

The alphabetical sequence then needs no list of its own. I sort the declared table by name once, when the class's static fields are initialised, and keep the result in alphabeticalOrder. Static field initialisers run in textual order, so the sorted field has to stand below the table it is built from, and I leave a comment there because swapping the two would break initialisation.

The comparison used for sorting matters, since the result decides the order on the wire. I use StringComparer.Ordinal rather than the default string ordering, which follows the current culture and could in principle differ between two machines. For the present names the ordinal result is the same as the handwritten sequence: anm1 before anm2, ben before bestmax, then bestmin and bestpunkt, enhet before ext_ben, ilager before inv_antal, klk_frakt before klk_inpris before klk_ovrigt, and lagerplats before lagervara. Wherever two names share a prefix, the first difference is between two lowercase letters or two digits, so the underscores never decide anything.

Take an article with klk_inpris 45.5. Under the present lines the strict branch writes it as the 20th value, after klk_ovrigt and before lagervara, and the alphabetical branch writes it as the 15th, after klk_frakt and before klk_ovrigt. With the table, klk_inpris is the 20th entry of declaredOrder and sorts to the 15th position in alphabeticalOrder, and in both cases the call is still WriteDouble with the name "klk_inpris" and the value 45.5. The other end probably runs a build that still has the handwritten runs, so this equality is a condition and not a nicety.

Now suppose a double called bestdatum_pris is added later. Today that takes four new statements, and in the alphabetical runs somebody has to see that it belongs between ben and bestmax. Afterwards it takes one OfDouble entry next to its field's place in the table, and the sort puts it between ben and bestmax by itself. Both peers would still need to agree on the new member, as they do today; this work only removes the ways one peer can disagree with itself.

I considered keeping the four runs and only checking them against each other, for instance by comparing lists of names at start-up. That would add a fifth list and detect mistakes instead of ruling them out. Discovering the members by reflection over the public properties would remove the table altogether, but then the strict order would rest on the order reflection returns properties in, which is not guaranteed, and any public property added for another reason would slip into the stream. An explicit table avoids both problems.

The read path assigns through the properties today, as statements such as artnr = aSerializer.ReadWideString("artnr") show, and the setters raise a change notification. The lambdas assign a.artnr and so on, not the private fields, so reading still goes through the setters, one member at a time and in the same order. The write path likewise still takes its values from the getters. Reading straight into the fields would be a little shorter but would silently drop the notifications, so I leave that alone.

The table and the entry class are private, so the public surface of TLogArtikel does not grow. Client code reads members such as klk_inpris and ilager directly and binds arrays of articles in its windows; those members keep their names and types. The entries hold no article: each delegate receives the instance and the serializer as arguments, so one shared table serves every article, and after initialisation nothing modifies it. The cost is a delegate call or two per member, which is negligible next to the serialization itself.

The only new import is System.Linq, for OrderBy and ToArray. The branch on RecordStrictOrder stays in both methods, with each branch reduced to a loop over the matching table, so it is still plain where the order is decided. Two comments have to follow: the file header, which should say where the order comes from, and the note in the alphabetical read branch, whose advice to place a new member by hand in both methods stops being true.

A test should pin the sequence itself rather than only a round trip, because a round trip would also pass if both directions changed together. With a recording serializer, WriteComplex should give exactly the 21 names in the handwritten order for each value of RecordStrictOrder, with the right typed call for each. A round trip with a distinct value in every member, in both modes, then shows that each entry's getter and setter refer to the same property, which is one mistake the table still allows between members of the same type.

@@ -3,10 +3,12 @@
  * strings, 8 doubles and 1 bool. Each member is kept in a private field behind a property whose
  * setter raises a change notification. ReadComplex and WriteComplex pass the members through a
  * serializer. Both use declared order or alphabetical order depending on the serializer's
- * RecordStrictOrder flag, and in each branch the read sequence mirrors the write sequence. The
+ * RecordStrictOrder flag. The declaredOrder table states each member once and the alphabetical
+ * order is sorted from it, so the read sequence always mirrors the write sequence. The
  * activator at the end supplies an empty instance, which ReadComplex then fills member by member.
  */
 using System;
+using System.Linq;
 using RemObjects.SDK;
 using RemObjects.SDK.Types;
 
@@ -48,6 +50,40 @@
 		private double __klk_ovrigt;
 		private double __klk_inpris;
 		private bool __lagervara;
+
+		/// <summary>
+		/// Every serialized member once, in the order the fields are declared. This is the strict
+		/// order on the wire; a new member needs one entry here and no other serializer code.
+		/// </summary>
+		private static readonly ArtikelMember[] declaredOrder =
+		{
+			ArtikelMember.OfWideString("artnr", a => a.artnr, (a, v) => a.artnr = v),
+			ArtikelMember.OfWideString("ben", a => a.ben, (a, v) => a.ben = v),
+			ArtikelMember.OfWideString("ext_ben", a => a.ext_ben, (a, v) => a.ext_ben = v),
+			ArtikelMember.OfWideString("enhet", a => a.enhet, (a, v) => a.enhet = v),
+			ArtikelMember.OfWideString("streckkod", a => a.streckkod, (a, v) => a.streckkod = v),
+			ArtikelMember.OfWideString("anm1", a => a.anm1, (a, v) => a.anm1 = v),
+			ArtikelMember.OfWideString("anm2", a => a.anm2, (a, v) => a.anm2 = v),
+			ArtikelMember.OfDouble("inv_antal", a => a.inv_antal, (a, v) => a.inv_antal = v),
+			ArtikelMember.OfWideString("lagerplats", a => a.lagerplats, (a, v) => a.lagerplats = v),
+			ArtikelMember.OfWideString("seninkpris", a => a.seninkpris, (a, v) => a.seninkpris = v),
+			ArtikelMember.OfWideString("huvudlev", a => a.huvudlev, (a, v) => a.huvudlev = v),
+			ArtikelMember.OfDouble("ilager", a => a.ilager, (a, v) => a.ilager = v),
+			ArtikelMember.OfDouble("disponibelt", a => a.disponibelt, (a, v) => a.disponibelt = v),
+			ArtikelMember.OfDouble("pa_vag_hem", a => a.pa_vag_hem, (a, v) => a.pa_vag_hem = v),
+			ArtikelMember.OfDouble("bestpunkt", a => a.bestpunkt, (a, v) => a.bestpunkt = v),
+			ArtikelMember.OfDouble("bestmax", a => a.bestmax, (a, v) => a.bestmax = v),
+			ArtikelMember.OfDouble("bestmin", a => a.bestmin, (a, v) => a.bestmin = v),
+			ArtikelMember.OfDouble("klk_frakt", a => a.klk_frakt, (a, v) => a.klk_frakt = v),
+			ArtikelMember.OfDouble("klk_ovrigt", a => a.klk_ovrigt, (a, v) => a.klk_ovrigt = v),
+			ArtikelMember.OfDouble("klk_inpris", a => a.klk_inpris, (a, v) => a.klk_inpris = v),
+			ArtikelMember.OfBoolean("lagervara", a => a.lagervara, (a, v) => a.lagervara = v)
+		};
+
+		// Built from declaredOrder, so it must stay below it. The comparison is ordinal to keep
+		// the order on the wire independent of the machine's culture.
+		private static readonly ArtikelMember[] alphabeticalOrder =
+			declaredOrder.OrderBy(m => m.Name, StringComparer.Ordinal).ToArray();
 		#endregion
 
 		#region Properties
@@ -87,6 +123,34 @@
 		public virtual bool lagervara { get { return __lagervara;} set {__lagervara = value; TriggerPropertyChanged("lagervara");} }
 		#endregion
 
+		#region member table entry
+		/// <summary>
+		/// Binds one member's name to a matching pair of typed read and write calls, so both
+		/// directions always use the same name and type.
+		/// </summary>
+		private sealed class ArtikelMember
+		{
+			public string Name { get; private set; }
+			public Action<TLogArtikel, RemObjects.SDK.Serializer> Read { get; private set; }
+			public Action<TLogArtikel, RemObjects.SDK.Serializer> Write { get; private set; }
+
+			public static ArtikelMember OfWideString(string aName, Func<TLogArtikel, string> aGet, Action<TLogArtikel, string> aSet)
+			{
+				return new ArtikelMember { Name = aName, Read = (a, s) => aSet(a, s.ReadWideString(aName)), Write = (a, s) => s.WriteWideString(aName, aGet(a)) };
+			}
+
+			public static ArtikelMember OfDouble(string aName, Func<TLogArtikel, double> aGet, Action<TLogArtikel, double> aSet)
+			{
+				return new ArtikelMember { Name = aName, Read = (a, s) => aSet(a, s.ReadDouble(aName)), Write = (a, s) => s.WriteDouble(aName, aGet(a)) };
+			}
+
+			public static ArtikelMember OfBoolean(string aName, Func<TLogArtikel, bool> aGet, Action<TLogArtikel, bool> aSet)
+			{
+				return new ArtikelMember { Name = aName, Read = (a, s) => aSet(a, s.ReadBoolean(aName)), Write = (a, s) => s.WriteBoolean(aName, aGet(a)) };
+			}
+		}
+		#endregion
+
 		#region methods
 		/// <summary>
 		/// ReadComplex assigns through the properties rather than the fields, so a full read raises
@@ -99,54 +163,16 @@
 			// the wrong member.
 			if (aSerializer.RecordStrictOrder)
 			{
-				artnr = aSerializer.ReadWideString("artnr");
-				ben = aSerializer.ReadWideString("ben");
-				ext_ben = aSerializer.ReadWideString("ext_ben");
-				enhet = aSerializer.ReadWideString("enhet");
-				streckkod = aSerializer.ReadWideString("streckkod");
-				anm1 = aSerializer.ReadWideString("anm1");
-				anm2 = aSerializer.ReadWideString("anm2");
-				inv_antal = aSerializer.ReadDouble("inv_antal");
-				lagerplats = aSerializer.ReadWideString("lagerplats");
-				seninkpris = aSerializer.ReadWideString("seninkpris");
-				huvudlev = aSerializer.ReadWideString("huvudlev");
-				ilager = aSerializer.ReadDouble("ilager");
-				disponibelt = aSerializer.ReadDouble("disponibelt");
-				pa_vag_hem = aSerializer.ReadDouble("pa_vag_hem");
-				bestpunkt = aSerializer.ReadDouble("bestpunkt");
-				bestmax = aSerializer.ReadDouble("bestmax");
-				bestmin = aSerializer.ReadDouble("bestmin");
-				klk_frakt = aSerializer.ReadDouble("klk_frakt");
-				klk_ovrigt = aSerializer.ReadDouble("klk_ovrigt");
-				klk_inpris = aSerializer.ReadDouble("klk_inpris");
-				lagervara = aSerializer.ReadBoolean("lagervara");
+				foreach (ArtikelMember member in declaredOrder)
+					member.Read(this, aSerializer);
 			}
 			else
 			{
 				// Otherwise members are read in alphabetical order of their names, from anm1 first
-				// to streckkod last. This matches the else branch of WriteComplex, so a new member
-				// must go at its alphabetical place in both methods.
-				anm1 = aSerializer.ReadWideString("anm1");
-				anm2 = aSerializer.ReadWideString("anm2");
-				artnr = aSerializer.ReadWideString("artnr");
-				ben = aSerializer.ReadWideString("ben");
-				bestmax = aSerializer.ReadDouble("bestmax");
-				bestmin = aSerializer.ReadDouble("bestmin");
-				bestpunkt = aSerializer.ReadDouble("bestpunkt");
-				disponibelt = aSerializer.ReadDouble("disponibelt");
-				enhet = aSerializer.ReadWideString("enhet");
-				ext_ben = aSerializer.ReadWideString("ext_ben");
-				huvudlev = aSerializer.ReadWideString("huvudlev");
-				ilager = aSerializer.ReadDouble("ilager");
-				inv_antal = aSerializer.ReadDouble("inv_antal");
-				klk_frakt = aSerializer.ReadDouble("klk_frakt");
-				klk_inpris = aSerializer.ReadDouble("klk_inpris");
-				klk_ovrigt = aSerializer.ReadDouble("klk_ovrigt");
-				lagerplats = aSerializer.ReadWideString("lagerplats");
-				lagervara = aSerializer.ReadBoolean("lagervara");
-				pa_vag_hem = aSerializer.ReadDouble("pa_vag_hem");
-				seninkpris = aSerializer.ReadWideString("seninkpris");
-				streckkod = aSerializer.ReadWideString("streckkod");
+				// to streckkod last. The else branch of WriteComplex goes through the same sorted
+				// table, so a new member falls into its alphabetical place in both methods.
+				foreach (ArtikelMember member in alphabeticalOrder)
+					member.Read(this, aSerializer);
 			}
 		}
 
@@ -160,53 +186,15 @@
 			// the strict branch of ReadComplex.
 			if (aSerializer.RecordStrictOrder)
 			{
-				aSerializer.WriteWideString("artnr", artnr);
-				aSerializer.WriteWideString("ben", ben);
-				aSerializer.WriteWideString("ext_ben", ext_ben);
-				aSerializer.WriteWideString("enhet", enhet);
-				aSerializer.WriteWideString("streckkod", streckkod);
-				aSerializer.WriteWideString("anm1", anm1);
-				aSerializer.WriteWideString("anm2", anm2);
-				aSerializer.WriteDouble("inv_antal", inv_antal);
-				aSerializer.WriteWideString("lagerplats", lagerplats);
-				aSerializer.WriteWideString("seninkpris", seninkpris);
-				aSerializer.WriteWideString("huvudlev", huvudlev);
-				aSerializer.WriteDouble("ilager", ilager);
-				aSerializer.WriteDouble("disponibelt", disponibelt);
-				aSerializer.WriteDouble("pa_vag_hem", pa_vag_hem);
-				aSerializer.WriteDouble("bestpunkt", bestpunkt);
-				aSerializer.WriteDouble("bestmax", bestmax);
-				aSerializer.WriteDouble("bestmin", bestmin);
-				aSerializer.WriteDouble("klk_frakt", klk_frakt);
-				aSerializer.WriteDouble("klk_ovrigt", klk_ovrigt);
-				aSerializer.WriteDouble("klk_inpris", klk_inpris);
-				aSerializer.WriteBoolean("lagervara", lagervara);
+				foreach (ArtikelMember member in declaredOrder)
+					member.Write(this, aSerializer);
 			}
 			else
 			{
 				// Alphabetical order is identical to the else branch of ReadComplex. For example,
 				// lagerplats is written before lagervara because p sorts before v.
-				aSerializer.WriteWideString("anm1", anm1);
-				aSerializer.WriteWideString("anm2", anm2);
-				aSerializer.WriteWideString("artnr", artnr);
-				aSerializer.WriteWideString("ben", ben);
-				aSerializer.WriteDouble("bestmax", bestmax);
-				aSerializer.WriteDouble("bestmin", bestmin);
-				aSerializer.WriteDouble("bestpunkt", bestpunkt);
-				aSerializer.WriteDouble("disponibelt", disponibelt);
-				aSerializer.WriteWideString("enhet", enhet);
-				aSerializer.WriteWideString("ext_ben", ext_ben);
-				aSerializer.WriteWideString("huvudlev", huvudlev);
-				aSerializer.WriteDouble("ilager", ilager);
-				aSerializer.WriteDouble("inv_antal", inv_antal);
-				aSerializer.WriteDouble("klk_frakt", klk_frakt);
-				aSerializer.WriteDouble("klk_inpris", klk_inpris);
-				aSerializer.WriteDouble("klk_ovrigt", klk_ovrigt);
-				aSerializer.WriteWideString("lagerplats", lagerplats);
-				aSerializer.WriteBoolean("lagervara", lagervara);
-				aSerializer.WriteDouble("pa_vag_hem", pa_vag_hem);
-				aSerializer.WriteWideString("seninkpris", seninkpris);
-				aSerializer.WriteWideString("streckkod", streckkod);
+				foreach (ArtikelMember member in alphabeticalOrder)
+					member.Write(this, aSerializer);
 			}
 		}
 		#endregion
